When filling the container from the journal lines fails, the extraction records the position of every line index it gets back, even when the same index comes back more than once. The data repository then holds several identical positions for a single faulty line, so anything that counts or lists them overstates the errors. Within one extraction, each faulty journal line should have exactly one position in the repository, in the order the lines are first reported. Messages, the returned result and the positions of distinct lines must stay as they are.

When the fill of the journal container does not succeed and its `Value` holds at least one index, `Extraire` walks through that value and adds one `PositionElementDansFichierCOFTW` to `EntrepotDonnees.ListePositionElements` per entry. The loop never asks whether an index has already been handled. It treats the number of entries as the number of faulty lines, and that only holds if every index is distinct.

Nothing in this method establishes that they are distinct. `RemplirConteneurDepuisListeLigneCOFTW` reports failures for lines, and a line can probably be wrong in more than one way, so the same index could well appear once per problem; whether it does in practice still has to be checked in the helper. The position, however, says only where the faulty line is, because `IndexDebut` and `IndexFin` both take the line index. Two positions built from the same index carry the same information, and the second is noise for whoever reads the list.

Take a failed fill that returns 12, 12 and 15. Today the loop adds three positions: 12 to 12, 12 to 12 again, then 15 to 15. With the change it adds two, 12 to 12 and 15 to 15. For a fill that returns 12 and 13, both versions add 12 to 12 and 13 to 13, so nothing moves when the indexes are already distinct.

I remember the indexes already met in a `HashSet<int>` local to the failure branch and record a position only when `Add` returns true. This keeps the order of first appearance, which matters if a reader shows the positions as they come, and it leaves the `foreach (int indexLigne in ...)` form as it is, so I make no new assumption about the exact collection type behind `Value`. Building the position moves into a small private method taking the index, which leaves the loop with the single question of whether the line is new. I keep that method private because the one-line range is how this extractor describes a journal line, and I have no reason to impose it on the base class.

I considered two other routes. Searching `ListePositionElements` for an equal position before adding would also catch positions put there earlier, but it ties this method to entries it does not own, and it scans the list again for each index. Merging neighbouring lines into one longer range, such as 12 to 13, would use the start and end fields more fully, but it would alter what callers receive for perfectly distinct lines, and a reader may rely on one position per line. Neither is needed to cure the repetition.

The scope is deliberately a single extraction. The set is created afresh each time the failure branch is entered, so running the extraction twice against the same repository still adds the positions twice. Keeping the set in a field would prevent that, but it would go wrong if the list were emptied between the two runs, because a line that is still faulty would then be silently dropped. The messages are a separate matter: the fill result is merged before the loop, so two messages about line 12 both go into the merge, and only the position is unique. I say so next to the merge, since a reader could otherwise expect the two to match in number.

A test should make a failed fill return a repeated index and check that the repository gets one position for it, with equal start and end. It should place the repeat apart from the first occurrence, for example 12, 15, 12, to show that the comparison is not limited to neighbours and that the order stays 12 then 15. A second case with distinct consecutive indexes should pin down that they remain separate one-line positions.

@@ -26,6 +26,10 @@
         /// Methode d'extraction des lignes de type enregistrement
         /// </summary>
         /// <returns>Le résultat d'extraction</returns>
+        /// <remarks>
+        /// En cas d'échec du remplissage, chaque ligne en erreur donne lieu à une seule position
+        /// dans l'entrepôt de données, même si son index est retourné plusieurs fois.
+        /// </remarks>
         protected override BusinessResult Extraire(IDataTransferContainer container)
         {
             var result = new BusinessResult();
@@ -40,27 +44,45 @@
                 // Remplir le container pour le journal
                 var resultRemplirConteneurJournal = InterpreteurFormatCOFTWHelper.RemplirConteneurDepuisListeLigneCOFTW(container, echange.NomTable, ligneJournal, TypeLigneCOFTW.Journal);
                 // The fill result is merged before positions are recorded, so its messages reach
-                // the caller whether or not any index was returned.
+                // the caller whether or not any index was returned. Several messages about one line
+                // are all passed on: only the position of the line is kept unique below.
                 result.Merge(resultRemplirConteneurJournal);
 
                 // Failed line indexes are recorded only when the fill reports failure and returns
                 // at least one index, so a successful fill never adds positions.
                 if (!resultRemplirConteneurJournal.IsSuccess && resultRemplirConteneurJournal.Value != null && resultRemplirConteneurJournal.Value.HasElement())
                 {
+                    // Nothing here guarantees that an index is returned only once, so the indexes
+                    // already met are remembered for the duration of this extraction.
+                    var lignesDejaSignalees = new HashSet<int>();
+
                     foreach (int indexLigne in resultRemplirConteneurJournal.Value)
                     {
-                        PositionElementDansFichierCOFTW positionElement = new PositionElementDansFichierCOFTW();
-                        // Each failing line is stored as a one-line range, so start and end take
-                        // the same index, for example 12 to 12.
-                        positionElement.IndexDebut = indexLigne;
-                        positionElement.IndexFin = indexLigne;
-
-                        EntrepotDonnees.ListePositionElements.Add(positionElement);
+                        // Add returns false for a known index, which keeps the order of first appearance.
+                        if (lignesDejaSignalees.Add(indexLigne))
+                        {
+                            this.AjouterPositionLigneJournalEnErreur(indexLigne);
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Ajoute à l'entrepôt de données la position d'une ligne de journal en erreur
+        /// </summary>
+        /// <param name="indexLigne">L'index de la ligne en erreur</param>
+        private void AjouterPositionLigneJournalEnErreur(int indexLigne)
+        {
+            PositionElementDansFichierCOFTW positionElement = new PositionElementDansFichierCOFTW();
+            // Each failing line is stored as a one-line range, so start and end take
+            // the same index, for example 12 to 12.
+            positionElement.IndexDebut = indexLigne;
+            positionElement.IndexFin = indexLigne;
+
+            EntrepotDonnees.ListePositionElements.Add(positionElement);
+        }
     }
 }
